The rules viewer can hold many violations at once, but a row offers no way to tell whether it fits a text the user types to narrow the list down. Each row already knows the texts it shows: header, source object with product type, details, solution and the localized severity. It should be able to answer whether it matches a filter text. Matching should ignore case and require every word of the filter. A word starting with a minus sign should exclude rows containing it. An empty filter matches everything.

Today `RuleViewModel` is a thin row around a `RuleConstraintViolation`. Except for `RuleType` and `NavigationTextId`, every text it exposes comes straight from `IRuleViolationsInformationService` or from the text provider. `Header` is the violation text and `SourceObjectTree` joins the product type text with `SourceObject`. `Details` and `Solution` are the rule's detail and solution texts, and `Type` maps `RuleType` onto the localized error, warning or info text. The row offers acknowledging, auto correction and navigation, but nothing that answers "is this the row the user is looking for".

We know the content view model builds several collections of these rows, with info rules and acknowledged rules kept apart, and reads the same texts for its detail table. When the list gets long, the obvious next feature is a filter box. The place that knows which texts a row shows, and which of them are localized, is the row itself. So the matching belongs here, and the content view model can later just ask each row.

I want a single public method that takes the raw filter text and returns a bool. An empty, null or whitespace-only filter returns true straight away, so an untouched filter box hides nothing. That check uses `string.IsNullOrWhiteSpace`.

Otherwise the filter is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so repeated blanks do not produce empty words. Every remaining word has to occur somewhere in the row's texts. The words may sit in different texts: "axis1 terminal" should find a row whose source object mentions Axis1 and whose header mentions a terminal. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is predictable for device names and does not depend on the current culture, and ignoring case is what a user expects from a search box. `StringComparison` and `StringSplitOptions` live in `System`, which the file does not import yet, so `using System;` goes in as well.

The exclusion option is small but useful in this viewer. Many violations often share the same device, and being able to say "terminal -axis1" to drop one device is handy. A word whose first character is the minus sign and which is longer than one character counts as excluded. The rest of the word must then not occur in any text. A lone "-" is kept as an ordinary word, so searching for a dash still works and never turns into an empty exclusion that would match everything. I hold the separator characters and the prefix in members next to `NavigateTextId`, following the file's habit of named constants with a summary. The loop then needs a single comparison: a word fails the row when whether it was found equals whether it was excluded.

For the texts searched, I use `Header`, `SourceObjectTree`, `Details`, `Solution` and `Type`. I prefer `SourceObjectTree` to `SourceObject` because it already contains the source object plus the product type text, so both can be searched without listing the name twice. I leave out `RuleType`, the raw untranslated severity key: a user types what they see, and that is `Type`. The texts come from a small private iterator. They are taken once per call into a list, with null or empty entries dropped, because the information service may well return nothing for rules without a solution or details. Calling `IndexOf` on null would throw. The texts are still read fresh on every call, so a changed language or an acknowledgement shows up on the next filter pass without any stored state.

I considered matching the whole filter as one phrase, which is simpler. But then word order and the split across texts would matter, which feels wrong in a list where the header and the device name are separate columns. Quoted phrases would be the next step up, but they add a parser for little gain now. I also considered putting the logic into the content view model. That would force it to know which texts make up a row, and it would duplicate the list of texts it already assembles for the details table.

Some values as examples. Take a row with `Header` "Missing terminal resistor", `SourceObjectTree` "Drive - Axis1", `Type` "Error" and empty details and solution. Today nothing can answer a filter at all. With the new method, "axis1 terminal" gives true, since "axis1" is found in the source object tree and "terminal" in the header, both case-insensitive. "terminal -axis1" gives false, because the excluded "axis1" is found. "warning" gives false because no text contains it. "  " gives true. "-" gives true, because a plain dash is searched for literally and "Drive - Axis1" contains one. The results are deterministic and only depend on the five texts.

The class summary names what a row can do, so I extend it to mention filtering; otherwise it would become incomplete. Nothing existing changes: properties, `Navigate`, `ToggleHideViolation` and `GetGoToObjects` keep their behaviour, and every current use in the content view model compiles unchanged. Tests should pin down several cases: the empty and whitespace filter, words spread over different texts, case-insensitivity, excluded words both present and absent, a lone dash, and a row whose details and solution are null. The information service mock has to return those texts for the test violation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Services;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One row of the rules viewer: the texts of a rule constraint violation and what can be done
-    /// with it (acknowledge, correct, go to its device).
+    /// with it (acknowledge, correct, go to its device), and whether it matches a filter text.
     /// </summary>
     public class RuleViewModel : ViewModelBase
     {
@@ -23,6 +24,16 @@
         /// Text id of the button that selects the device of the violation.
         /// </summary>
         private const string NavigateTextId = "RVV.Navigate";
+
+        /// <summary>
+        /// Leading character of a filter word that rows must not contain.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Characters that separate the words of a filter text.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
 
         private readonly IRuleViolationsInformationService _informationService;
         private readonly ITextProvider<string> _textProvider;
@@ -93,6 +104,33 @@
         }
 
         /// <summary>
+        /// Whether the row matches the given filter text. The filter is split into words; every word has to
+        /// occur (case-insensitive) in the header, the source object tree, the details, the solution or the
+        /// localized severity. A word starting with '-' must occur in none of them. An empty filter matches.
+        /// </summary>
+        public bool Matches(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var searchTexts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            foreach (var word in filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var excluded = word.Length > 1 && word[0] == ExcludePrefix;
+                var term = excluded ? word.Substring(1) : word;
+                var found = searchTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (found == excluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects the device of the violation.
         /// </summary>
         public void Navigate()
@@ -119,5 +157,17 @@
         {
             _informationService.OnErrorFixCommandExecute(Violation);
         }
+
+        /// <summary>
+        /// The texts of the row a filter text is matched against.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return Header;
+            yield return SourceObjectTree;
+            yield return Details;
+            yield return Solution;
+            yield return Type;
+        }
     }
 }
